The context menu of the device tree can act on the wrong device. When a user right-clicks a recorder or camera and then picks an entry to open its browser, open the browser for its microphone, or reset its icon, the entry is applied to whatever tree row happens to lie beneath the menu at that moment. It should always apply to the row the menu was opened on. A menu opened from the keyboard should apply to the selected row, wherever the mouse rests. Otherwise an operator ends up in another device's settings without noticing.

The three menu handlers, `EquipmentStartBrowser_Click`, `MicStartBrowser_Click` and `EquipmentResetIcon_Click`, all ask `GetContextTarget` which device they are for, and they ask when the entry is clicked. `GetContextTarget` takes `Mouse.GetPosition(DeviceTreeView)` at that instant, looks up the tree item at that point and falls back to the selected item only if the lookup finds nothing. By then the mouse has left the right-clicked row and is on the menu entry.

`Mouse.GetPosition` gives coordinates relative to the tree even when the pointer is over a popup, so the position is perfectly valid, just the wrong one. `GetTreeViewItemFromPoint` probably hit-tests the tree alone and knows nothing of a menu drawn over it, so it returns the row hidden behind the entry. The fallback does not help, because a non-null wrong answer wins over `SelectedItem`.

Take rows 20 units high from the top of the tree, and a right-click at height 50, which is the third row. The user moves down to an entry at height 90 and clicks. The present code looks up height 90 and gets the fifth row, so the browser opens for that device. If the target is settled when the menu opens, the lookup uses height 50, the third row is kept, and the later click at 90 no longer matters. If the menu hangs beyond the last row instead, the present lookup probably finds nothing and the selected item is used, which is right only if the right-clicked row happens to be selected.

So the question has to be asked when the menu opens and the answer kept until an entry is clicked. I hook `Opened` on `TreeViewContextMenu` in the constructor, store the result in `_contextTarget`, and let the three handlers read that field. `GetContextTarget` keeps its meaning of finding the item for the present moment; only the moment of the call moves. Since the class is partial, that is also the safer choice should another piece call it.

I consider simply using `SelectedItem` in the handlers, but the existing lookup by point suggests that a right-click does not reliably select the row, so that would swap one wrong device for another. Handling `ContextMenuOpening` on the tree is the other option. It depends on how the menu is attached and would miss a menu opened from code, whereas `Opened` is raised by the menu itself in either case.

The keyboard needs its own answer. With the menu key or Shift+F10 there is no click point, and the mouse may be resting over an unrelated row. If the second row is selected while the pointer sits on the sixth, the present code picks the sixth. When `InputManager.Current.MostRecentInputDevice` is a `KeyboardDevice`, `GetContextTarget` now returns the selected item directly, which is the second row. For a mouse opening, the lookup by point and the fallback to the selection stay as they are, so a right-click on empty space in the tree still acts on the selected item.

I deliberately do not clear `_contextTarget` when the menu closes. WPF closes the menu as part of handling an entry and may raise the entry's `Click` only afterwards, so clearing on close could leave the handlers with null. Each opening overwrites the field, so an old target cannot carry over into the next menu. Keeping one reference to a tree item in the meantime costs nothing worth guarding against. The target can still be null when there is neither a row under the mouse nor a selection, exactly as before, and the icon reset keeps its null check.

Real mouse positions are awkward in a unit test, so this is best pinned down by a UI check: open the menu on one row, click an entry lying over another, and confirm that the first row's device is used. The same check should cover all three entries, a right-click below the last row, two openings in succession on different rows, and a keyboard opening with the pointer parked over a row that is not selected. That last case is the one most worth trying by hand, since it relies on WPF still reporting the keyboard as the most recent device when `Opened` arrives.

@@ -95,6 +95,11 @@
         private SvSetImageInfoDisplayNtyData _imageInfoDisplay;
 
         /// <summary>
+        /// Device tree item the context menu was last opened for (null: no item under the mouse and none selected).
+        /// </summary>
+        private AsmTreeViewModel _contextTarget;
+
+        /// <summary>
         /// True while the second SD search result is shown.
         /// </summary>
         public bool _secondSdSearch;
@@ -123,6 +128,7 @@
             StatusTimer.Tick += StatusTimer_Tick;
             LogTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(LOG_TIMER_INTERVAL) };
             LogTimer.Tick += LogTimer_Tick;
+            TreeViewContextMenu.Opened += RememberContextTarget;
 
             IsShown = true;
             DownloadPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
@@ -771,29 +777,48 @@
             Dispatcher.BeginInvoke(new Action(() => ASM300HttpCommandArrvalExecution(sender, e)));
         }
 
+        /// <summary>
+        /// The context menu of the device tree opened: the item it is for is kept now, because the mouse is over the menu
+        /// and no longer over the item when an entry is clicked. It is not cleared when the menu closes, as the menu can
+        /// close before the click of its entry arrives.
+        /// </summary>
+        private void RememberContextTarget(object sender, RoutedEventArgs e)
+        {
+            _contextTarget = GetContextTarget();
+        }
+
         private void EquipmentStartBrowser_Click(object sender, RoutedEventArgs e)
         {
-            _equipmentContextMenuControl.StartBrowser(GetContextTarget(), false);
+            _equipmentContextMenuControl.StartBrowser(_contextTarget, false);
         }
 
         private void MicStartBrowser_Click(object sender, RoutedEventArgs e)
         {
-            _equipmentContextMenuControl.StartBrowser(GetContextTarget(), true);
+            _equipmentContextMenuControl.StartBrowser(_contextTarget, true);
         }
 
         private void EquipmentResetIcon_Click(object sender, RoutedEventArgs e)
         {
-            AsmTreeViewModel target = GetContextTarget();
+            AsmTreeViewModel target = _contextTarget;
             if (target != null)
             {
                 _equipmentContextMenuControl.ResetEquipmentTreeCameraIcon(target.CameraID);
             }
         }
 
+        /// <summary>
+        /// The device tree item a context menu opening at this moment is for: the item under the mouse, otherwise the
+        /// selected item. A menu opened with the keyboard is always for the selected item.
+        /// </summary>
         private AsmTreeViewModel GetContextTarget()
         {
+            var selected = DeviceTreeView.SelectedItem as AsmTreeViewModel;
+            if (InputManager.Current.MostRecentInputDevice is KeyboardDevice)
+            {
+                return selected;
+            }
             Point position = Mouse.GetPosition(DeviceTreeView);
-            return TreeViewItemAssistant.GetTreeViewItemFromPoint(DeviceTreeView, position) ?? DeviceTreeView.SelectedItem as AsmTreeViewModel;
+            return TreeViewItemAssistant.GetTreeViewItemFromPoint(DeviceTreeView, position) ?? selected;
         }
 
         private void QuickPlayButton_Click(object sender, RoutedEventArgs e)
